TColStd_SequenceOfHExtendedString and TColStd_HSequenceOfHExtendedString work on the same native sequence, yet each carries its own copy of how to read, index, reorder and enumerate it. The raw offsets for the count, the current element and the iterator size are repeated through both wrappers and the enumerator, so a layout change that misses one spot would silently read wrong memory. Appending also does not keep the source sequence reachable while the native call runs. Describe the native sequence in one place, used by both wrappers, and protect the appended sequence. Members, results and exceptions must otherwise stay the same.

Both wrappers end up at the same kind of address. The plain one has it as NativeInstance, and the handle one gets it by casting Transient to the sequence type. From there on they do the same work twice: Size, Length, IsEmpty and Upper each read an int at offset 24, so that number stands in eight getters. Nothing ties those eight together except that somebody typed the same value each time.

The enumerator repeats itself as well. Both Current properties take the address stored at the start of the iterator, add 8 and convert the result. Reset and NativeDispose each pass 8u as the size when they delete the iterator. These two eights mean different things, one an element offset and the other an allocation size, and the present code gives neither a name.

What makes this worth fixing is how it would fail. These are unchecked reads of raw memory. If the native layout ever moves the count and seven getters follow but one does not, the code still compiles, and the forgotten getter returns whatever int sits at the old offset. A wrong Upper then sends an index loop past the end of the sequence. I want such a change to be a matter of one constant.

There is also a real gap in Append. It takes the pointer out of theSequence, calls the native routine, and then keeps only this reachable. Wrappers can be constructed with a deleteOnFinalize flag, so the argument may own its native memory. If the caller passes a temporary, nothing refers to that wrapper once its pointer is fetched, and its finalizer could probably run while the native Append is still reading from it. The other members do not have this problem, because the only wrapper involved is this, and the ones that touch native memory before returning call GC.KeepAlive on it.

My approach is a small internal struct, HExtendedStringSequenceView, made of the native pointer and the wrapper it came from. It holds the offsets as named constants and offers Count, IsEmpty, Upper, an indexer, Reverse, Exchange, Append and GetEnumerator. Each of them calls GC.KeepAlive on the stored wrapper after the native access, either directly or by going through Count. Each wrapper builds a view from its own pointer and forwards to it, so the lifetime rule lives in the same place as the layout.

The code suggests two other routes. One is to name the constants and leave the rest alone, but the reads, the casts and the KeepAlive calls would still exist twice, and the gap in Append would need its own separate cure. The other is to have the handle wrap its address in a TColStd_SequenceOfHExtendedString and forward to that. It would create a class instance for every count read, and the object kept reachable would be that temporary wrapper and not the handle that holds the memory. A readonly struct avoids both: it needs no allocation of its own, and it carries the right object.

Take a sequence at address 4096 with three elements, so the int at 4120 is 3. Today Size, Length and Upper each compute 4096 plus 24 and return 3, IsEmpty compares 3 with 0 and returns false, and Lower is 1. With the view, Count performs that same read at 4120 and gives 3, and the getters return 3, 3, 3 and false, with Lower still 1. If the int is 0, both versions give Size 0, IsEmpty true and Upper 0, so a loop from Lower to Upper runs zero times.

For Append, suppose the argument is a temporary wrapper that owns a native sequence of two strings. Today the last managed use of that wrapper is the read of its NativeInstance, which happens before the native call. With the view, the source travels together with its wrapper, and GC.KeepAlive on the source wrapper comes after the native Append returns, so the temporary cannot be finalized in between. A null argument still throws NullReferenceException before any native call, because I keep that explicit check where it is relative to reading this handle's own pointer.

Lower deserves some care. At present it returns 1 without looking at the native pointer at all. If I routed it through a view instance it would start reading NativeInstance or Transient, which could behave differently on a wrapper whose pointer is gone. So it returns the constant FirstIndex directly. The GC.KeepAlive there protects nothing, since no native access takes place, and it can go.

The handle's count getters are virtual, and today each one reads the native memory itself and does not go through a sibling. I keep that: Length and Upper go to the view and never to Size, so a subclass that overrides Size does not suddenly change Length. The same thought applies to the enumerator. It would be shorter for the non-generic Current to return this.Current, but the generic one is virtual, and a subclass override would then leak into the other interface. Both call the same static reader instead.

The iterator helpers are static because they act on the iterator and need no view. ReadCurrent repeats today's dereference exactly, including the lack of a check, so asking for Current before an iterator exists fails as it does now. DeleteIterator does the null test and the delete, and the enumerator clears its own field afterwards. In NativeDispose the field is now assigned null even if it already was null, which has no effect. A second Dispose, or a Dispose after Reset, still frees nothing.

Enumeration keeps its owner. The enumerator gets the view's pointer, and its _owner is set to the wrapper the view was built from, which is the plain wrapper in one case and the handle in the other, as today. The view itself is never stored, so it adds no new lifetime to think about. It protects only the wrapper it was built from, so a wrapper that does not own its memory gives the same protection as before and no more.

Public signatures stay put. The pointer constructors of both classes, and the code elsewhere that takes a TColStd_HSequenceOfHExtendedString to obtain its handle, do not depend on any of this. The only new member on each wrapper is the internal SequenceView. The comment at the top describes both wrappers as reading offset 24 themselves, which stops being true, so it has to say where the layout is kept now.

A test should run the same checks through both wrappers on a sequence of three strings and on an empty one: the counts and bounds, each index from 1 to 3, Reverse, Exchange of 1 and 3, and a full enumeration that matches the indexer. It should also pin that disposing an enumerator twice is harmless and that Append with null throws NullReferenceException. The lifetime fix is harder to prove. Appending unreferenced temporaries in a loop while another thread forces collections is the closest check I can think of, and a pass there is only supporting evidence.

@@ -2,10 +2,10 @@
  * Two managed wrappers share one native sequence layout of extended-string handles.
  * TColStd_SequenceOfHExtendedString holds a pointer to the sequence itself, while
  * TColStd_HSequenceOfHExtendedString is a transient handle whose object starts with that same
- * sequence. Both read the element count at offset 24, treat indices as running from 1 to that
- * count, and forward Reverse, Exchange and indexing to the same native calls. A nested enumerator
- * keeps a native iterator, frees it on Reset or Dispose, and is given the creating wrapper in a
- * field.
+ * sequence. Both go through HExtendedStringSequenceView for counting, indexing, reordering and
+ * enumeration; that struct alone knows the native offsets and keeps the wrapper reachable during
+ * each native access. Indices run from 1 to the element count. A nested enumerator keeps a native
+ * iterator, frees it on Reset or Dispose, and is given the creating wrapper in a field.
  */
 using System;
 using System.Collections;
@@ -62,15 +62,24 @@
             return new TColStd_SequenceOfHExtendedString(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// A view over the native sequence this wrapper points to, built afresh for each
+        /// operation.
+        /// </summary>
+        internal unsafe HExtendedStringSequenceView SequenceView
+        {
+            get
+            {
+                return new HExtendedStringSequenceView(this.NativeInstance, this);
+            }
+        }
+
         public unsafe int Size
         {
             get
             {
-                // The element count is read straight from the native object's memory at offset 24
-                // with no native call; Size, Length, IsEmpty and Upper all use this same field.
-                var __ret = *(int*)((nint) this.NativeInstance + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                // Size, Length, IsEmpty and Upper all rest on the view's element count.
+                return this.SequenceView.Count;
             }
         }
 
@@ -78,9 +87,7 @@
         {
             get
             {
-                var __ret = *(int*)((nint) this.NativeInstance + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.Count;
             }
         }
 
@@ -89,9 +96,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var __ret = *(int*)((nint) this.NativeInstance + 24) == 0;
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.IsEmpty;
             }
         }
 
@@ -100,10 +105,8 @@
             get
             {
                 // Lower is fixed at 1, so indices run from 1 to Size: a three-element sequence has
-                // Lower 1 and Upper 3.
-                var __ret = 1;
-                GC.KeepAlive(this);
-                return __ret;
+                // Lower 1 and Upper 3. The native sequence is not touched here.
+                return HExtendedStringSequenceView.FirstIndex;
             }
         }
 
@@ -113,34 +116,25 @@
             {
                 // For an empty sequence Upper is 0, below Lower, so a loop from Lower to Upper
                 // runs zero times.
-                var __ret = *(int*)((nint) this.NativeInstance + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.Upper;
             }
         }
 
         // Public member(s)
         public unsafe void Reverse()
         {
-            // Reverse and Exchange pass this pointer, cast to the generic base sequence, to the
-            // shared native routines.
-            Module1.NCollection_BaseSequence_Reverse((global::NCollection_BaseSequence*)this.NativeInstance);
-            GC.KeepAlive(this);
+            this.SequenceView.Reverse();
         }
         public unsafe void Exchange(int I, int J)
         {
-            Module1.NCollection_BaseSequence_Exchange((global::NCollection_BaseSequence*)this.NativeInstance, I, J);
-            GC.KeepAlive(this);
+            this.SequenceView.Exchange(I, J);
         }
         public unsafe TCollection_HExtendedString this[int theIndex]
         {
             get
             {
-                // _ToNET converts the native Value result for theIndex into a managed
-                // TCollection_HExtendedString; the index is not checked here.
-                var __ret = Module1._ToNET(Module1.TColStd_SequenceOfHExtendedString_Value(this.NativeInstance, theIndex));
-                GC.KeepAlive(this);
-                return __ret;
+                // The index is not checked here.
+                return this.SequenceView[theIndex];
             }
         }
 
@@ -149,7 +143,7 @@
         {
             // The enumerator holds the raw native pointer and a reference to this wrapper, so the
             // sequence stays alive while enumerating.
-            return new TColStd_SequenceOfHExtendedStringEnum(this.NativeInstance) { _owner = this };
+            return this.SequenceView.GetEnumerator();
         }
         /// <summary>
         /// GetEnumerator1 and the explicit IEnumerable.GetEnumerator both lead to the typed
@@ -188,22 +182,15 @@
             {
                 // The current iterator, if any, is freed and the field cleared, so a later Reset
                 // or Dispose sees null and frees nothing.
-                global::NativeHExtendedStringSequence.Iterator* __iterator = _iterator;
-                if (__iterator != null)
-                {
-                    Module1.delete((void*)__iterator, 8u);
-                }
+                HExtendedStringSequenceView.DeleteIterator(_iterator);
                 _iterator = null;
             }
             public virtual unsafe TCollection_HExtendedString Current
             {
                 get
                 {
-                    // Current needs a live iterator: it reads the pointer stored at the start of
-                    // the iterator and treats the address 8 bytes past it as the element handle,
-                    // which _ToNET converts.
-                    var __nativeret = (global::opencascade.HExtendedStringHandle*)(*(nint*)_iterator + 8);
-                    var __netret = Module1._ToNET(__nativeret);
+                    // Current needs a live iterator; none is created or checked for here.
+                    var __netret = HExtendedStringSequenceView.ReadCurrent(_iterator);
                     GC.KeepAlive(this);
                     return __netret;
                 }
@@ -213,10 +200,9 @@
             {
                 get
                 {
-                    // The non-generic Current repeats the same read, so both interfaces return the
-                    // same element.
-                    var __nativeret = (global::opencascade.HExtendedStringHandle*)(*(nint*)_iterator + 8);
-                    var __netret = Module1._ToNET(__nativeret);
+                    // The non-generic Current uses the same reader directly, not the virtual
+                    // Current, so an override of that one does not change this one.
+                    var __netret = HExtendedStringSequenceView.ReadCurrent(_iterator);
                     GC.KeepAlive(this);
                     return __netret;
                 }
@@ -225,12 +211,8 @@
             {
                 // The iterator is freed and the field nulled, so calling Dispose twice or after
                 // Reset does nothing more.
-                global::NativeHExtendedStringSequence.Iterator* __iterator = _iterator;
-                if (__iterator != null)
-                {
-                    Module1.delete((void*)__iterator, 8u);
-                    _iterator = null;
-                }
+                HExtendedStringSequenceView.DeleteIterator(_iterator);
+                _iterator = null;
                 GC.KeepAlive(this);
             }
 
@@ -301,16 +283,14 @@
         // Public member(s)
         public unsafe void Append(TColStd_SequenceOfHExtendedString theSequence)
         {
-            // The handle's own address is cast to the sequence type and used as the destination of
-            // the native Append, with theSequence's pointer as the source; a null theSequence
-            // throws first.
-            global::TColStd_HSequenceOfHExtendedString* __nativeMe = (global::TColStd_HSequenceOfHExtendedString*)this.Transient;
+            // This handle's embedded sequence is the destination of the native Append and
+            // theSequence is the source; a null theSequence throws first. The two views keep both
+            // wrappers reachable until the native call has returned.
+            HExtendedStringSequenceView __me = this.SequenceView;
             if (object.ReferenceEquals(theSequence, null)) {
                 throw new NullReferenceException();
             }
-            global::NativeHExtendedStringSequence* __nativetheSequence = theSequence.NativeInstance;
-            Module1.TColStd_SequenceOfHExtendedString_Append((global::NativeHExtendedStringSequence*)__nativeMe, __nativetheSequence);
-            GC.KeepAlive(this);
+            __me.Append(theSequence.SequenceView);
         }
 
         // Public property(s)
@@ -326,15 +306,26 @@
                 return __netret;
             }
         }
+
+        /// <summary>
+        /// A view over the embedded sequence, which begins at the transient object's address;
+        /// built afresh for each operation.
+        /// </summary>
+        internal unsafe HExtendedStringSequenceView SequenceView
+        {
+            get
+            {
+                return new HExtendedStringSequenceView((global::NativeHExtendedStringSequence*)this.Transient, this);
+            }
+        }
+
         public virtual unsafe int Size
         {
             get
             {
-                // The count is at offset 24 of the handle object, the same offset the plain
-                // sequence uses, because the sequence begins at this address.
-                var __ret = *(int*)((nint) this.Transient + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                // Each virtual member asks the view itself, so overriding one of them does not
+                // change the others.
+                return this.SequenceView.Count;
             }
         }
 
@@ -342,9 +333,7 @@
         {
             get
             {
-                var __ret = *(int*)((nint) this.Transient + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.Count;
             }
         }
 
@@ -354,9 +343,7 @@
             get
             {
                 // Zero elements means empty; Upper is then 0, lower than Lower.
-                var __ret = *(int*)((nint) this.Transient + 24) == 0;
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.IsEmpty;
             }
         }
 
@@ -365,9 +352,7 @@
             get
             {
                 // Indices start at 1 here, as in the plain sequence.
-                var __ret = 1;
-                GC.KeepAlive(this);
-                return __ret;
+                return HExtendedStringSequenceView.FirstIndex;
             }
         }
 
@@ -375,34 +360,25 @@
         {
             get
             {
-                var __ret = *(int*)((nint) this.Transient + 24);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.SequenceView.Upper;
             }
         }
 
         // Public member(s)
         public virtual unsafe void Reverse()
         {
-            // Reordering passes this object's address to the same base-sequence routines the plain
-            // wrapper uses.
-            Module1.NCollection_BaseSequence_Reverse((global::NCollection_BaseSequence*)this.Transient);
-            GC.KeepAlive(this);
+            this.SequenceView.Reverse();
         }
         public virtual unsafe void Exchange(int I, int J)
         {
-            Module1.NCollection_BaseSequence_Exchange((global::NCollection_BaseSequence*)this.Transient, I, J);
-            GC.KeepAlive(this);
+            this.SequenceView.Exchange(I, J);
         }
         public virtual unsafe TCollection_HExtendedString this[int theIndex]
         {
             get
             {
-                // Indexing goes through the plain sequence's Value call on this address, with no
-                // managed range check, as in the other wrapper.
-                var __ret = Module1._ToNET(Module1.TColStd_SequenceOfHExtendedString_Value((global::NativeHExtendedStringSequence*)this.Transient, theIndex));
-                GC.KeepAlive(this);
-                return __ret;
+                // No managed range check, as in the other wrapper.
+                return this.SequenceView[theIndex];
             }
         }
 
@@ -411,12 +387,7 @@
         {
             // The enumerator points straight at the embedded sequence and references this handle,
             // so the handle outlives the enumeration.
-            var __nativeThisPtr = (global::NativeHExtendedStringSequence*)(this.Transient);
-            // The enumerator is the nested class of TColStd_SequenceOfHExtendedString, so both
-            // wrappers enumerate the same way.
-            var __ret = new TColStd_SequenceOfHExtendedString.TColStd_SequenceOfHExtendedStringEnum(__nativeThisPtr) { _owner = this };
-            GC.KeepAlive(this);
-            return __ret;
+            return this.SequenceView.GetEnumerator();
         }
         public virtual IEnumerator GetEnumerator1()
         {
@@ -430,4 +401,123 @@
         }
     } // End class TColStd_HSequenceOfHExtendedString
 
+
+    /// <summary>
+    /// The one description of the native sequence of extended-string handles: its offsets, its
+    /// native calls and its iterator. A view owns nothing and is meant to live for a single
+    /// operation; every access keeps the wrapper it was built from reachable until it is done.
+    /// </summary>
+    internal unsafe readonly struct HExtendedStringSequenceView
+    {
+        // Indices start at 1, so the last index equals the element count.
+        internal const int FirstIndex = 1;
+
+        // Byte offset of the element count inside the native sequence.
+        private const int CountOffset = 24;
+
+        // Byte offset of the element handle from the address stored at the start of an iterator.
+        private const int ElementOffset = 8;
+
+        // Size in bytes of a native iterator, as passed to the native delete.
+        private const uint IteratorSize = 8u;
+
+        private readonly global::NativeHExtendedStringSequence* _sequence;
+        private readonly object _wrapper;
+
+        internal HExtendedStringSequenceView(global::NativeHExtendedStringSequence* sequence, object wrapper)
+        {
+            _sequence = sequence;
+            _wrapper = wrapper;
+        }
+
+        internal int Count
+        {
+            get
+            {
+                // Read straight from the native object's memory, with no native call.
+                var __ret = *(int*)((nint) _sequence + CountOffset);
+                GC.KeepAlive(_wrapper);
+                return __ret;
+            }
+        }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return this.Count == 0;
+            }
+        }
+
+        internal int Upper
+        {
+            get
+            {
+                // Equal to the count because FirstIndex is 1.
+                return this.Count;
+            }
+        }
+
+        internal TCollection_HExtendedString this[int index]
+        {
+            get
+            {
+                // _ToNET converts the native Value result into a managed
+                // TCollection_HExtendedString; the index is passed on unchecked.
+                var __ret = Module1._ToNET(Module1.TColStd_SequenceOfHExtendedString_Value(_sequence, index));
+                GC.KeepAlive(_wrapper);
+                return __ret;
+            }
+        }
+
+        // Reverse and Exchange belong to the generic base sequence, hence the casts.
+        internal void Reverse()
+        {
+            Module1.NCollection_BaseSequence_Reverse((global::NCollection_BaseSequence*)_sequence);
+            GC.KeepAlive(_wrapper);
+        }
+
+        internal void Exchange(int first, int second)
+        {
+            Module1.NCollection_BaseSequence_Exchange((global::NCollection_BaseSequence*)_sequence, first, second);
+            GC.KeepAlive(_wrapper);
+        }
+
+        internal void Append(HExtendedStringSequenceView source)
+        {
+            // The source wrapper may own its native sequence, so it must stay reachable as well.
+            Module1.TColStd_SequenceOfHExtendedString_Append(_sequence, source._sequence);
+            GC.KeepAlive(_wrapper);
+            GC.KeepAlive(source._wrapper);
+        }
+
+        internal IEnumerator<TCollection_HExtendedString> GetEnumerator()
+        {
+            // The enumerator outlives this view, so it is given the wrapper to hold on to.
+            var __ret = new TColStd_SequenceOfHExtendedString.TColStd_SequenceOfHExtendedStringEnum(_sequence) { _owner = _wrapper };
+            GC.KeepAlive(_wrapper);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Converts the element a live iterator stands on; the caller keeps the iterator alive.
+        /// </summary>
+        internal static TCollection_HExtendedString ReadCurrent(global::NativeHExtendedStringSequence.Iterator* iterator)
+        {
+            var __nativeret = (global::opencascade.HExtendedStringHandle*)(*(nint*)iterator + ElementOffset);
+            return Module1._ToNET(__nativeret);
+        }
+
+        /// <summary>
+        /// Frees a native iterator; null is accepted and ignored. The caller clears its own field.
+        /// </summary>
+        internal static void DeleteIterator(global::NativeHExtendedStringSequence.Iterator* iterator)
+        {
+            if (iterator != null)
+            {
+                Module1.delete((void*)iterator, IteratorSize);
+            }
+        }
+    } // End struct HExtendedStringSequenceView
+
 }
